When entries are inserted at the head of a persisted list, the element that was the head is supposed to get its previous key pointed at the first new element. If that element cannot be loaded, the step is silently passed over and the new entries are scheduled anyway, so whoever ran the operation cannot tell a healthy insert from one that leaves the list's links incomplete. After the results are populated, the operation should say what became of the old head, and which key was missing if it was not found. What gets stored, removed and serialized must stay as it is.

PopulateResult has two jobs here. It relinks the element that was the head, then it schedules the new entries. The first job is conditional twice over: it only starts when _adjacentElementId is not int.MinValue, and it only writes to itemsToStore when the old head was actually loaded. Both conditions close without an alternative branch, so three quite different situations leave the method looking the same from outside.

Two of those situations are fine. Either the list had no adjacent element, which is what int.MinValue stands for, or the old head was found and scheduled again. The third is not fine: an adjacent id was given, but no element came back for it. The new entries still go in, and the link from the old head back to them is never made. The method returns void, so the only way to notice is to search itemsToStore for the right key, which means rebuilding the key format by hand.

Take the list "orders" with adjacent id 7 and first new id 12. If "orders$7" loads, itemsToStore receives it with its previous key set to "orders$12". If it does not load, itemsToStore gets no relinked entry for "orders$7" and nothing says so. With the new lines the first case ends with HeadLink at Relinked and MissingHeadKey null, and the second ends with HeadLink at Missing and MissingHeadKey equal to "orders$7". With an adjacent id of int.MinValue, HeadLink is NotNeeded and the key is null.

I considered throwing when the old head is missing. That would stop the new entries from being scheduled and turn an insert that goes through today into a failure, which is a much larger decision than making the condition known. Changing the return type is no better, since PopulateResult is an override and its signature belongs to the base class. State on the operation itself is additive: whoever holds the instance can read it after the call, and everyone else carries on as before.

A single boolean would be too coarse. False could mean that nothing needed relinking, that the head was missing, or that the method has not run at all, and only one of those deserves attention. So I use a small enum with a value for each, and NotEvaluated comes first so that a fresh instance starts there by default. The missing key sits beside it as a string because the method already has it in hand at that point, and it is the piece of information someone would need to look into the list.

The state must not go stale. An operation may probably be populated more than once, for example if a batch is tried again, so each run clears both values before the relink step. If loading the old head throws, the instance then reads NotEvaluated instead of repeating an earlier answer. Relinked is set only after the element has been placed in itemsToStore, so it never claims work that did not happen. It does not promise that the store write later succeeds, because this method only schedules it, and the comment on the enum value says as much.

Deserialize replaces both ids, so any earlier outcome would describe different elements, and it clears the state too. I do not write the outcome out in Serialize. The stored layout has to stay the same for anything that already reads it, and the outcome depends on what can be loaded where PopulateResult runs, so a copy sent elsewhere should work out its own answer. The comment at the top of the file describes the serialized fields, so it gains a sentence saying that this one is kept out.

The constructor keeps its signature. Both a single-item insert and a collection insert build this operation with an adjacent id and the id of the first new element, and they need no change. Nothing acts on the outcome yet; whether the code that drives these operations should log it or repair the list is a separate choice.

Tests should pin down the three outcomes using the "orders" values above, and check that in the missing case the new entries are still scheduled and keysToRemove is treated as before. One more should populate the same instance twice, with the old head absent and then present, and expect Missing to become Relinked and the key to return to null. A last one should round-trip a populated operation and expect NotEvaluated on the copy.

@@ -3,7 +3,8 @@
  * key being the list name, a '$' and an element id. PopulateResult relinks the element that was
  * the head, if any, so its previous key points to the first new element. It then schedules every
  * new entry for storing. Both ids are serialized after the base fields, in the order Deserialize
- * reads them.
+ * reads them. What became of the old head is kept on the instance for the caller of PopulateResult
+ * and is not serialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
         /// </summary>
         private int _adjacentElementId = int.MinValue;
         private int _firstCollectionElementId = int.MinValue;
+
+        /// <summary>
+        /// What PopulateResult did with the element that was the head before this insert.
+        /// </summary>
+        public enum HeadLinkOutcome
+        {
+            /// <summary>The relink step has not completed for the current ids.</summary>
+            NotEvaluated,
+            /// <summary>There is no adjacent element, so nothing had to be relinked.</summary>
+            NotNeeded,
+            /// <summary>The old head was relinked and scheduled; the store write is still to come.</summary>
+            Relinked,
+            /// <summary>The old head could not be loaded, so no element links back to the new ones.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Outcome of the latest PopulateResult call on this instance.
+        /// </summary>
+        public HeadLinkOutcome HeadLink { get; private set; }
+
+        /// <summary>
+        /// Key of the old head when HeadLink is Missing, otherwise null.
+        /// </summary>
+        public string MissingHeadKey { get; private set; }
+
+        private void ResetHeadLink()
+        {
+            HeadLink = HeadLinkOutcome.NotEvaluated;
+            MissingHeadKey = null;
+        }
+
         public ListInsertAtHead(string dataStructureName, Hashtable storageEntries, int adjacentElementId, int firstCollectionElementId, int entriesSize) : base(dataStructureName, storageEntries, entriesSize)
         {
             _adjacentElementId = adjacentElementId;
@@ -33,6 +66,9 @@
 
         public override void PopulateResult(ICacheDataHandler cacheHandler, IDictionary<string, StorageEntryInfo> itemsToStore, ISet<string> keysToRemove)
         {
+            // An earlier run must not show through if loading the old head throws.
+            ResetHeadLink();
+
             if (_adjacentElementId != int.MinValue)
             {
                 // For list "orders" with adjacent id 7 and first new id 12, element "orders$7" is
@@ -48,7 +84,18 @@
                     // keeps its store mode.
                     keysToRemove.Remove(key);
                     itemsToStore[key] = PersistenceStoreUtil.CreatePersistenceStoreDSEntryValue(value, operationType);
+                    HeadLink = HeadLinkOutcome.Relinked;
                 }
+                else
+                {
+                    // The new entries are still scheduled below; the caller can see the gap.
+                    HeadLink = HeadLinkOutcome.Missing;
+                    MissingHeadKey = key;
+                }
+            }
+            else
+            {
+                HeadLink = HeadLinkOutcome.NotNeeded;
             }
 
             if (_storageEntries != null)
@@ -67,6 +114,8 @@
             base.Deserialize(reader);
             _adjacentElementId = reader.ReadInt32();
             _firstCollectionElementId = reader.ReadInt32();
+            // The ids have changed, so an earlier outcome no longer applies.
+            ResetHeadLink();
         }
 
         public override void Serialize(CompactWriter writer)
